When a lot move is refused, the message often does not say what was refused. "Lot zaten … lokasyonunda." omits the lot number, the wrong-warehouse message names neither lot nor shelf, and a quality/zone refusal gives only the general rule. An operator moving several lots cannot tell which one failed or why.

These three refusals should name the lot and the target shelf. The quality/zone refusal should also state the lot's quality status in Turkish and the shelf's zone, saying so when no zone is set. A shelf without a code should appear as "#" plus its Id. The success value and the rules themselves must not change.

The refusals in MoveLotAsync are written for someone who already knows which lot and shelf are in play. The already-there text is "Lot zaten {hedefKod} lokasyonunda.", with the shelf but no lot. The wrong-warehouse text speaks of "Hedef lokasyon" and "lotun deposunda", with neither identified. The quality check hands ihlal straight to Failure, so the operator reads whatever general sentence ZoneKaliteIhlali returned. The lot and the shelf are both loaded by then, so the facts are at hand and simply never reach the text.

The quality case is the most awkward. The rule groups rejected and quarantined lots together and allows them only in the quarantine area, so one reason covers two statuses and many possible zones. If a quarantined lot is aimed at a shelf whose Zone is blank, the real cause may be that nobody filled in the zone. The present text gives no hint of that, and the operator has to look up both records to find out.

I could put the details inside ZoneKaliteIhlali, but it is public and static, it receives only a status and a zone, and other services probably show its text inside sentences of their own. Giving it the lot and shelf would change its signature, and rewording it would change their messages too. So I leave its result alone and compose the longer sentence where MoveLotAsync refuses. The rule sentence stays at the end, word for word, as the explanation after the facts.

The shelf name needs some care. hedefKod falls back to the bare Id when LocationCode is null, and inside a sentence that number reads like a shelf code. A code made only of spaces is not caught by the null fallback at all and leaves a gap in the sentence. Yet hedefKod is also what the method returns as Data on success, so I do not want to alter it. I keep it for that purpose and use a separate hedefAdi in refusals, which shows the trimmed code, or "#" and the Id when the code is null or blank. The comment above hedefKod has to say that the two now serve different purposes.

Take lot L-204, in quarantine, aimed at shelf A-03 with an empty zone. Today the result is only the rule sentence. With the change it begins "'L-204' lotu A-03 lokasyonuna taşınamaz (kalite: karantinada, hedef bölge: tanımsız)." and then gives the same rule sentence. For a lot already on shelf 17, which has a null code, today's text is "Lot zaten 17 lokasyonunda."; it becomes "'L-204' lotu zaten #17 lokasyonunda."

For the status I want Turkish words, because printing the enum would drop an English member name into a Turkish sentence. Approved, Rejected and Quarantine each get their own word, and any other status reads "onaysız", which matches how the rule's own summary speaks of lots without approval. Approved should not reach this refusal under the rule as summarised, but mapping it keeps the helper from ever calling an approved lot unapproved. The zone is shown as stored apart from outer spaces, since I have no display names for zones to rely on.

The quantity refusal already names the lot and concerns nothing about the shelf, so it stays as it is, and so does the order of the checks. Other services call YazHareketGunluguAsync and TryYazHareketGunluguAsync, and neither is affected. What still has to be checked is whether any screen or mobile client compares the old refusal texts literally; probably they only display them.

Tests should pin the full text of the three refusals for a shelf with a code, and the "#" form for both a null and a blank code. The quality refusal deserves cases for a rejected and a quarantined lot, one with a zone and one without, each ending in exactly what ZoneKaliteIhlali returns. One more test should confirm that a successful move to a shelf with a null code still returns the plain Id, without "#".

@@ -32,7 +32,10 @@
         _logger = logger;
     }
 
-    /// <summary>Başarıda Data hedef rafın kodudur.</summary>
+    /// <summary>
+    /// Başarıda Data hedef rafın kodudur. Yanlış depo, aynı raf ve kalite↔zon retlerinde mesaj
+    /// lotu ve hedef rafı adıyla belirtir.
+    /// </summary>
     public async Task<Result<string>> MoveLotAsync(int lotId, int toLocationId, string? movedBy = null, string source = "DESKTOP", CancellationToken cancellationToken = default)
     {
         try
@@ -45,20 +48,28 @@
                 .FirstOrDefaultAsync(wl => wl.Id == toLocationId && wl.IsActive && !wl.IsDeleted, cancellationToken);
             if (hedef == null)
                 return Result<string>.Failure("Hedef lokasyon bulunamadı veya pasif.");
-            // Falls back to the Id as text when the shelf has no code; this text is also the
-            // success value.
+            // The success value: the shelf code, or the Id as text when the shelf has no code.
+            // Refusal texts use hedefAdi instead, where a bare Id cannot be mistaken for a code.
             var hedefKod = hedef.LocationCode ?? hedef.Id.ToString();
+            var hedefAdi = LokasyonAdi(hedef.LocationCode, hedef.Id);
+            var lotAdi = $"'{lot.LotNumber}' lotu";
             // Checks run in a fixed order, so a lot already on the target shelf reports that first
             // even if later checks would also fail.
             if (lot.LocationId == toLocationId)
-                return Result<string>.Failure($"Lot zaten {hedefKod} lokasyonunda.");
+                return Result<string>.Failure($"{lotAdi} zaten {hedefAdi} lokasyonunda.");
             if (hedef.WarehouseId != lot.WarehouseId)
-                return Result<string>.Failure("Hedef lokasyon lotun deposunda değil — depolar arası taşıma için stok transferi kullanın.");
+                return Result<string>.Failure(
+                    $"{lotAdi} taşınamaz: {hedefAdi} lokasyonu lotun deposunda değil — depolar arası taşıma için stok transferi kullanın.");
             if (lot.Quantity <= 0)
                 return Result<string>.Failure($"'{lot.LotNumber}' lotunda taşınacak miktar yok.");
             var ihlal = ZoneKaliteIhlali(lot.QualityStatus, hedef.Zone);
             if (ihlal != null)
-                return Result<string>.Failure(ihlal);
+            {
+                // The rule text is general, so the facts of this move are put in front of it.
+                return Result<string>.Failure(
+                    $"{lotAdi} {hedefAdi} lokasyonuna taşınamaz " +
+                    $"(kalite: {KaliteAdi(lot.QualityStatus)}, hedef bölge: {BolgeAdi(hedef.Zone)}). {ihlal}");
+            }
 
             // The old location may be null for a lot not yet on a shelf; in that case there is no
             // shelf to free.
@@ -95,6 +106,24 @@
             return Result<string>.Failure("Taşıma hatası: " + ex.Message);
         }
     }
+
+    /// <summary>Ret mesajında rafın adı: kodu, kodu yoksa "#" ile kimliği.</summary>
+    private static string LokasyonAdi(string? kod, int id)
+        => string.IsNullOrWhiteSpace(kod) ? $"#{id}" : kod.Trim();
+
+    /// <summary>Ret mesajında bölgenin adı; bölgesi girilmemiş raf için "tanımsız".</summary>
+    private static string BolgeAdi(string? zone)
+        => string.IsNullOrWhiteSpace(zone) ? "tanımsız" : zone.Trim();
+
+    /// <summary>Ret mesajında kalite durumunun Türkçe karşılığı.</summary>
+    private static string KaliteAdi(QualityStatus durum) => durum switch
+    {
+        QualityStatus.Approved => "onaylı",
+        QualityStatus.Rejected => "reddedilmiş",
+        QualityStatus.Quarantine => "karantinada",
+        // Every other status means the lot has no quality approval.
+        _ => "onaysız"
+    };
 
     /// <summary>
     /// Kalite durumu ile hedef bölgenin uyumu; uyumsuzsa nedeni, uyumluysa null. Onaysız lot sevk
